Building the boss stage a second time on the same controller fails. Both the JSON build and the generated build throw on the first layout, because the layouts from the previous build are still stored under the same keys. A repeated build should replace the previous set completely: the new layouts are stored from key 0, none is marked complete, and layouts from the earlier build no longer trigger the controller's handlers. If a repeated build yields no layouts, the existing ones should stay. A first build must behave as it does today, including throwing when it yields nothing.

Both build methods start with cnt at 0 and, for each layout, add the new list to mahjongDataList_ and a false flag to mahjongLayoutComplete_ under that number. Nothing in either path empties the two dictionaries first. Dictionary.Add refuses a key that already exists, so a controller that has built a stage once cannot build it again. The comment above the first pair of Add calls says as much, and the generated variant has the same pair of calls without the warning.

The failure also comes at a bad moment. By the time Add throws, the helper object go_CreateDrawObj exists and the first layout's list is already wired to this controller. The cleanup that looks up the tagged clones comes after the loop, so it never runs, and neither does the observer notification at the end. The scene is therefore left with a stray helper and probably with drawn tiles too, while currentMahjongData_ still points at the old layout.

Take a controller with layout indexes 4 and 9. The first call stores keys 0 and 1. Today a second call builds layout 4, reaches Add with key 0 and throws ArgumentException; layout 9 is never attempted. With the new code the second call collects both lists, then swaps them in, so keys 0 and 1 hold the new lists, both flags are false, and layout 0 becomes current. If the second call is the generated build and only layout 9 succeeds, key 0 holds layout 9 and the old key 1 is gone.

The obvious remedy is to clear both dictionaries at the top of each method, but that breaks a case that works now. The generated build skips layouts that fail. If every layout fails on a second call, no Add happens today, the lookup of key 0 finds the old layout, and the method completes. Clearing up front would turn that into a KeyNotFoundException. Assigning through the indexer instead of Add is no better: a second build with fewer layouts would leave stale higher keys behind, mixing two builds in one stage.

So I collect the finished lists in a local List and replace the stored set only after the loop, in one private method that both builds share. That method returns early when the collection is empty, which keeps the present outcome for a repeated build with no results: old layouts and their flags stay, and index 0 is selected again. On a first build with no results the dictionaries are still empty, so the lookup still throws as it does now. The comments on both lookups need to draw that distinction. A further gain is that an exception halfway through the loop no longer leaves a half-filled dictionary.

Clearing the dictionaries alone is not quite enough. Each list has five events subscribed to this controller's handlers, and if anything else still holds an old list, its events would act on the new stage. Before clearing, I unsubscribe all five from every stored list. A delegate built from the same method on the same instance compares equal, so the -= form mirrors the existing += form. If a rebuild is started from inside one of those events, changing the subscription does not disturb the invocation already in progress.

The numbering stays consistent. cnt still goes up once per finished list and is still what initData receives, and each list's position in the collection equals that cnt, so keys match the numbers the lists were given. The one shift on a first build is that the dictionaries fill after the loop rather than during it. Drawing probably does not read them, since the controller is not handed to it in the lines I am working with, but that is worth checking. StageMainController constructs the controller with a shuffle index and a layout list, and that constructor is unaffected.

A test should build twice on one controller and check that no exception is thrown, that the keys run from 0 without leftovers when the second set is smaller, and that a flag set to true between builds is false afterwards. It should also raise an event on a list from the first build and confirm the controller does not react. Two more cases belong with it: a repeated build with no results keeps the old lists, and a first build with no results still throws. What the observers do with board tiles already on display after a second notification still has to be checked on their side.

@@ -27,6 +27,7 @@
     }
 
     public override void randomMahjongWork() {
+        List<AbstractMahjongListController> newMahjongLists = new List<AbstractMahjongListController>();
         int cnt = 0;
         GameObject createDrawObj = new GameObject("go_CreateDrawObj");
         foreach(int layoutIndex in currentLayoutIndexList_) {
@@ -52,16 +53,15 @@
             newMahjongList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
             newMahjongList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
 
-            // Keys restart at 0 on each call and Dictionary.Add throws on a duplicate key, so a
-            // second call on the same dictionaries throws.
-            mahjongDataList_.Add(cnt, newMahjongList);
-            mahjongLayoutComplete_.Add(cnt, false);
+            newMahjongLists.Add(newMahjongList);
             cnt++;
         }
 
+        replaceMahjongLists(newMahjongLists);
+
         currentLayoutIndex_ = 0;
-        // An empty layout index list leaves key 0 missing, and this lookup then throws
-        // KeyNotFoundException.
+        // On a first build an empty layout index list leaves key 0 missing, and this lookup then
+        // throws KeyNotFoundException. On a later build the previous layouts are still there.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
 
         // Removes every object carrying this tag from the scene, not only those made during this
@@ -79,10 +79,38 @@
     }
 
     /// <summary>
+    /// Replaces the stored layouts with a newly built set under keys 0, 1, 2 and so on, none of
+    /// them complete. The previous lists are unhooked, so their events no longer reach this
+    /// controller. An empty set leaves the stored layouts as they are.
+    /// </summary>
+    private void replaceMahjongLists(List<AbstractMahjongListController> newMahjongLists) {
+        if(newMahjongLists.Count == 0) {
+            return;
+        }
+
+        foreach(AbstractMahjongListController oldMahjongList in mahjongDataList_.Values) {
+            oldMahjongList.ClearEvent -= new ClearLayoutMahjongEventHandler(clearLayoutMahjongEventHandler);
+            oldMahjongList.NoMoreEvent -= new NoMoreMoveEventHandler(noMoreMoveEventHandler);
+            oldMahjongList.DestroyMahjongEvent -= new DestroyMahjongEventHandler(destroyMahjongEventHandler);
+            oldMahjongList.ResourcesSaveEvent -= new ResourcesSaveEventHandler(resourcesSaveEventHandler);
+            oldMahjongList.GetResourcesEvent -= new GetResourcesEventHandler(getResourcesEventHandler);
+        }
+
+        mahjongDataList_.Clear();
+        mahjongLayoutComplete_.Clear();
+
+        for(int i = 0; i < newMahjongLists.Count; i++) {
+            mahjongDataList_.Add(i, newMahjongLists[i]);
+            mahjongLayoutComplete_.Add(i, false);
+        }
+    }
+
+    /// <summary>
     /// Variant that generates each layout procedurally with the shuffle index; a failed layout is
     /// skipped and cnt stays for the next one, so keys have no gaps.
     /// </summary>
     public void RD_randomMahjongWork() {
+        List<AbstractMahjongListController> newMahjongLists = new List<AbstractMahjongListController>();
         int cnt = 0;
         GameObject createDrawObj = new GameObject("go_CreateDrawObj");
         foreach(int layoutIndex in currentLayoutIndexList_) {
@@ -109,14 +137,16 @@
                 newMahjongList.ResourcesSaveEvent += new ResourcesSaveEventHandler(resourcesSaveEventHandler);
                 newMahjongList.GetResourcesEvent += new GetResourcesEventHandler(getResourcesEventHandler);
 
-                mahjongDataList_.Add(cnt, newMahjongList);
-                mahjongLayoutComplete_.Add(cnt, false);
+                newMahjongLists.Add(newMahjongList);
                 cnt++;
             }
         }
 
+        replaceMahjongLists(newMahjongLists);
+
         currentLayoutIndex_ = 0;
-        // If every layout failed, key 0 is missing and this lookup throws.
+        // If every layout failed on a first build, key 0 is missing and this lookup throws. On a
+        // later build the previous layouts are still there.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
 
         GameObject[] destroyObjList = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
